When the expedition screen fails validation, the user gets the messages but the cursor stays where it was, so they must hunt for the part of the screen at fault. Validation should also take them to the first part with a pending problem. The message text stays as it is.

Validar asks every expedition part under the given controls for its message, drops the empty ones and joins the rest with line breaks. The link between a message and the part that produced it is lost in that single expression: after the Select only strings remain. The caller receives text alone and has no way to know which part to bring the user to, so focus stays wherever it was, typically on the button that started the validation.

I want to keep each part beside its message until both have been used. Returning the part to the callers would mean changing a signature that the footer and the selo digital helper already use, and each would have to repeat the same focus handling. Doing it here serves both, and they still get a plain string. Materialising the pairs in a list matters, because the sequence is read twice and each part should still be validated only once.

If three parts answer "", "Informe A" and "Informe B", the result today is "Informe A\nInforme B" and focus does not move. With the new behaviour the string is identical, and focus goes to the first tab stop inside the second part. If all three answer "", the result is still an empty string and focus is left alone. A part that cannot take focus, for instance because it is disabled or hidden, is passed over in favour of the next pending one. If the part reached already contains the focus, the cursor stays on the field the user is in. "First" means the order in which the parts are collected, the same order as the messages, which may differ from the visual order.

A test should pin the joined text, a single Validar call per part, and the focus target with a disabled first part. It is also worth checking whether any part already moves focus in its own Validar: with several pending parts, the first one now wins. Callers probably show the message right afterwards, and Windows Forms normally gives focus back to the selected control once that box closes.

@@ -55,9 +55,17 @@
             GetControles(controles).ForEach(c => c.CarregaFormulario());
         }
 
+        /// <summary>
+        /// Valida as partes da tela: devolve as mensagens das que têm pendência e leva o foco à
+        /// primeira delas.
+        /// </summary>
         internal static string Validar(Control.ControlCollection controles)
         {
-            return string.Join("\n", GetControles(controles).Select(c => c.Validar()).Where(m => m.Length > 0).ToArray());
+            var pendencias = GetControles(controles)
+                .Select(c => new { Parte = c, Mensagem = c.Validar() })
+                .Where(p => p.Mensagem.Length > 0).ToList();
+            FocarPrimeira(pendencias.Select(p => p.Parte));
+            return string.Join("\n", pendencias.Select(p => p.Mensagem).ToArray());
         }
 
         private static List<ControleExpedicaoBase> GetControles(Control.ControlCollection controles)
@@ -72,5 +80,18 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Leva o foco ao primeiro campo da primeira parte que possa recebê-lo. Se o foco já está
+        /// nessa parte, fica onde está.
+        /// </summary>
+        private static void FocarPrimeira(IEnumerable<ControleExpedicaoBase> partes)
+        {
+            foreach (var parte in partes)
+            {
+                if (parte.ContainsFocus || parte.SelectNextControl(null, true, true, true, false))
+                    return;
+            }
+        }
     }
 }
